In the friend message list, the row boundary chosen for a screen point does not match the boundaries where the rows are laid out. The lookup ignores the list's vertical border, so near the middle of a row it picks the boundary that is further away. A point well above or below the list yields an index below zero or beyond the last boundary, and a marker position off the list. The lookup should return the nearest real boundary, from 0 to the number of rows, and the marker should sit on it. List layout must stay as it is.

GetInsertLoactionOfScreenPoint and GetInsertLoactionOfPanelPoint are meant to be two halves of one conversion: the first turns a screen point into an index, the second turns that index into a world point on a row boundary. They only work together if both mean the same thing by an index, and at present they do not.

The second function is the one that agrees with the layout. It takes the row height plus margin times the index, adds verticalBorder, and subtracts the result from half the list height. Index 0 therefore lands one border below the top of the list, which is the upper edge of the first row. AllBuild places the first row's centre at half the list height minus the border minus half a row, so the two fit.

The first function leaves the border out. It adds half the list height and half a row to the negated local y, then divides by the row height plus margin and casts to int. The half row is there to round to the nearest boundary, which is sensible, but the distance is measured from the top of the whole list and not from the top of the first row. Every switching point is therefore too high by exactly verticalBorder.

The example values already written in AllBuild make this concrete: a list height of 370, a border of 20 and a row pitch of 110, which means three rows. The boundaries are at local y 165, 55, -55 and -165. A point at local y 120 is 45 from the first boundary and 65 from the second, so the answer should be 0. The present lines compute (-120 + 185 + 55) / 110, about 1.09, and return 1, which the second function turns into 55. The new lines compute (165 - 120) / 110 + 0.5, about 0.91, and return 0, which becomes 165.

The second weakness is that nothing bounds the index. With the same list, a point at local y -300 gives 540 / 110, about 4.9, so the present code returns 4. Three rows have only the boundaries 0 to 3, and the panel function turns 4 into a local y of -275, well under the list's bottom edge at -185. On the other side, a point at local y 400 gives about -1.45 and returns -1, which maps to 275, above the top edge at 185. With the index bounded, these two points give 3 and 0, and so -165 and 165.

I could simply subtract verticalBorder in the first function and stop there. That would cure the bias, but the same geometry would still be spelled out separately in AllBuild and in both lookups, and that repetition is how the border came to be present in some places and absent in another. I prefer one private definition of where a boundary lies, with the row pitch and the list height beneath it, and to have all three places ask for it.

The opposite repair, dropping the border from the panel function, would make the pair agree with each other but not with the rows. The marker would then sit one border above the row edge and not on it. The layout is the reference here, so the lookup is the side that has to move.

For the rounding I use Mathf.FloorToInt on the quotient plus one half, then Mathf.Clamp between 0 and partsCount. The cast truncates toward zero, which treats small negative values differently from larger ones. Once the clamp exists, both would end at 0, but floor says plainly what is meant. A point exactly at a row's centre still goes to the lower boundary: local y 110 in the example gives 0.5 + 0.5, which is 1.

The upper limit is partsCount and not partsCount - 1, because these are boundaries between rows and not rows. Three rows have four boundaries, and the last one, below the final row, is a legitimate place to insert. Clamping one lower would make it impossible to choose the end of the list.

An empty list deserves a thought. With partsCount at 0 the list height is twice the border, so boundary 0 lies at local y 0 and the clamp allows only index 0. That is a sensible single answer, whereas the present arithmetic still returns larger indices as the point moves down.

In AllBuild I want the numbers to stay put. The pitch and the list height come from the same expressions as before, and the first row's centre is boundary 0 minus half a row, which is the same value: 165 minus 55 gives 110, as the comment there says. I take it once before any rows are created, so it does not depend on whether the inherited row creation touches partsCount. The following comment about the field at 185 remains true.

For callers, the friend message screen sets initLocation and calls AllBuild with its friend list, and that use sees no difference. Anyone calling the lookup pair does see one: indices near a row's centre shift to the nearer boundary, and out-of-range points no longer give out-of-range indices. If some caller uses a negative or oversized index to detect a drop outside the list, it would need another test; that still has to be checked, though nothing in the pair's description promises such a signal.

The comment on the screen lookup says it shares its arithmetic with the other vertical panels. That stops being true, so it has to describe the nearest-boundary rule and the range instead. The other panels probably carry the same bias, but whether they use a border, and what their callers expect, is a separate question. I also leave alone the assumption that the world offset from the panel and the row sizes are in the same units, since both lookups rely on it already.

A test should pin the pair with a border that is not zero, because with a zero border the bias vanishes and the old arithmetic passes. Using the 370, 20 and 110 example, local y 120 should give 0, 100 should give 1, -300 should give 3 and 400 should give 0. A round trip is worth having as well: feeding each of the four boundary positions back through the lookup should return its own index. The first row should still be built at 110.

@@ -3,7 +3,9 @@
  * to fit it. AllBuild creates one GUIListPartsFriendMessageSelect row per friend, stores the
  * list's top edge and height, and sets the scroll range against parent's view. If exspBoderBg is
  * assigned, AllBuild then moves it to that top edge and stretches it to the list height. The
- * insert-location pair converts between screen points and row boundaries.
+ * insert-location pair converts between screen points and row boundaries. Boundary 0 is the upper
+ * edge of the first row and boundary partsCount the lower edge of the last. The layout and the
+ * pair both take these positions from GetRowBoundaryY, so that they always agree.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,32 @@
         base.Awake();
     }
 
+    /// <summary>
+    /// Distance from one row boundary to the next: the height of a row plus its margin.
+    /// </summary>
+    private float GetRowPitch()
+    {
+        return selectCollider.height + verticalMargin;
+    }
+
+    /// <summary>
+    /// Height of the whole list, with the border counted above the first row and below the last.
+    /// </summary>
+    private float GetListHeight()
+    {
+        return (partsCount * GetRowPitch()) + (verticalBorder * 2);
+    }
+
+    /// <summary>
+    /// Local y of a row boundary. The list is centred on the panel, so boundary 0 lies one border
+    /// below the top edge, and each further boundary lies one row pitch lower.
+    /// Example: 3 rows with pitch 110 and border 20 have boundaries at 165, 55, -55 and -165.
+    /// </summary>
+    private float GetRowBoundaryY(int index)
+    {
+        return (GetListHeight() / 2) - verticalBorder - (GetRowPitch() * index);
+    }
+
     public void AllBuild(List<userFriendData> datas)
     {
         InitBuid();
@@ -37,10 +65,11 @@
         
         if (selectCollider != null)
         {
-            float partH = selectCollider.height + verticalMargin; //1部品の高さ
-            float listAllH = (partsCount * partH) + (verticalBorder * 2); //リスト全体の高さ
+            float partH = GetRowPitch(); //1部品の高さ
+            float listAllH = GetListHeight(); //リスト全体の高さ
+            // Centre of the first row, half a row below the first boundary.
             // This local shadows the startPosY field, which is written through this below.
-            float startPosY = (listAllH / 2) - verticalBorder - (partH / 2);
+            float startPosY = GetRowBoundaryY(0) - (partH / 2);
 
             // Adding back half a row and the border gives listAllH / 2. Example: listAllH 370,
             // border 20 and partH 110 put the first row at 110 and the field at 185.
@@ -124,32 +153,39 @@
     }
  
     /// <summary>
-    /// Screen point to row index, truncating toward zero, with the same arithmetic as the other
-    /// vertical panels.
+    /// Screen point to the index of the nearest row boundary, as placed by GetRowBoundaryY.
+    /// The result is always between 0 (above the first row) and partsCount (below the last row),
+    /// also for points outside the list. A point exactly on the centre of a row goes to the
+    /// boundary below that row.
     /// </summary>
     public int GetInsertLoactionOfScreenPoint(Vector2 pos)
     {
         Camera cam = GUIManager.Instance.camera;
         Vector3 localPos = cam.ScreenToWorldPoint(pos) - this.transform.position;
         
-        float listW = (partsCount * (selectCollider.height + verticalMargin)) + (verticalBorder * 2);
+        // Measured down from the upper edge of the first row, so the border is not counted.
+        float locationY = GetRowBoundaryY(0) - localPos.y;
 
-        float locationY = ((-localPos.y) + (listW/2) + ((selectCollider.height + verticalMargin) / 2)) ;
-        
-        return (int)(locationY  / (selectCollider.height + verticalMargin));
+        // Adding one half before rounding down picks the nearer of the two boundaries
+        // around the point.
+        int index = Mathf.FloorToInt((locationY / GetRowPitch()) + 0.5f);
+
+        // Points above or below the rows belong to the outermost boundaries. There is one more
+        // boundary than there are rows, so partsCount itself is a valid result.
+        return Mathf.Clamp(index, 0, partsCount);
     }
     
     /// <summary>
-    /// Index back to a world point on the row boundary, 2 units lower in z.
+    /// Screen point to a world point on the nearest row boundary, 2 units lower in z.
+    /// The index comes from GetInsertLoactionOfScreenPoint, so the point never lies above the
+    /// first row or below the last one.
     /// </summary>
     public Vector3 GetInsertLoactionOfPanelPoint(Vector2 pos)
     {
         int index = this.GetInsertLoactionOfScreenPoint(pos);
         
-        float posY = (selectCollider.height + verticalMargin) * index + verticalBorder;
-        float listW = (partsCount * (selectCollider.height + verticalMargin)) + (verticalBorder * 2);
-        
-        float locationY = (listW/2) - posY;
+        // Same boundary positions as the lookup above and the layout in AllBuild.
+        float locationY = GetRowBoundaryY(index);
 
         Vector3 ret = new Vector3(
             this.transform.position.x,
